The control tests only ever put one finger on the screen. Tap, Hold and Release always use finger 0, and each frame's touch replaces whatever was there before, so nothing checks how these controls are really played: one thumb on the movement stick while the other jumps, aims or fires. We want the tests to keep several fingers down at once, each landing and lifting on its own, and to cover jumping and firing while the stick is held, plus two sticks held together. All existing checks must stay as strict as they are.

The controls under test are thumb controls, and thumbs come in pairs. A player on a phone holds the movement stick with the left thumb and taps jump or fire with the right. The test helpers cannot express that. Every gesture they produce is a lone finger, so a fault that appears only when two controls are held at once goes straight through these tests.

The cause sits in the small Touch helper. It passes a single new Touch to Input.SetTouches, and that call supplies the touches for the frame. It does take a finger argument with a default of 0, but Tap, Hold and Release never pass one. Even if they did, the finger already resting on another control would not be in the frame, because nothing remembers it.

Take a concrete sequence under the present lines. I hold the stick 60 pixels below its centre with finger 0, and the last frame fed is finger 0, Stationary. Then I call Touch on the jump button with Began and finger 1. The frame holds exactly one touch: finger 1, Began. Finger 0 has disappeared without ever sending Ended, which is not what a device does when a second thumb lands.

Under the new lines the same sequence feeds two touches in that frame: finger 0 Stationary at its old point, and finger 1 Began on the button. When finger 1 lifts, the frame holds finger 0 Stationary and finger 1 Ended, and the next frame holds finger 0 alone. That is the stream I want the controls to see.

Release has the same limit at the other end. After Ended it calls Input.SetTouches with nothing, which clears every touch. With one finger that is right. With two it would also wipe out the finger still on the stick, again without an Ended. Tap finishes the same way. Both have to feed what is still down instead, and when no finger is left that is an empty set, so the single-finger tests get the clear frame they get now.

So the state I need is small: which fingers are down, and where. I keep it in a SortedDictionary from finger id to position, held by the test object. Sorting gives a steady order by finger id in each frame, so a test's outcome does not hang on the order in which entries were put in or taken out. It is an instance field because xUnit builds a new object for every test, so no finger leaks from one test into the next. That in turn means the helpers that read it stop being static, which costs nothing since the tests calling them are instance methods.

One alternative is to let each test build its own touch list and call Input.SetTouches directly. The two-finger cases would then each repeat the Began, Stationary, Ended bookkeeping, and a forgotten finger in one frame would look like a fault in the controls. Another is a special two-finger gesture helper, but tap, hold and release by a second finger are the same gestures as before, only with company. Giving the existing helpers a finger argument, still 0 by default, keeps every present call as it stands.

The new code passes an array to Input.SetTouches, while the present calls pass one touch or none. Those two forms together point to a params parameter, so an array is probably accepted as it is. That is the one assumption about the engine side I would confirm by compiling before anything else.

Time that passes between gestures matters too. A bare Engine.Step after a Began or Stationary frame relies on whatever was fed last staying in force. With several fingers I prefer to be explicit, so waiting with fingers down feeds each of them as Stationary on every frame. The jump checks have the same need: they step for a number of frames while tracking the player's greatest height, and that loop stands three times already. I fold it into one helper that rests the fingers, steps, and returns the peak.

Folding the loop must not weaken anything. In the jump stick test the running maximum carries over from the 30 frame loop into the 40 frame one. Since the first part asserts it is under 0.05, the later assertion above 0.5 can only be met by height reached in the later loop, so starting again from 0 asks for the same thing. The frame counts of 50, 30 and 40 and both thresholds stay.

The first new case is jumping on the move. Finger 0 pulls the stick back, finger 1 taps jump, and the player must rise above 0.5, the bound the one-finger jump already has to clear. What makes it a two-finger test is the rest: the stick must still read between -0.95 and -0.9 after the tap, and the player must have kept travelling back during the jump. Then finger 0 lifts, the stick must return to zero, and the player must come to a stop. I ask for only half a unit of travel, because how far the player carries in the air is not what this case is about.

The second case is aiming and firing on the move, following the sequence used with one finger: a tap raises the gun, a single held tap spends no bullets, a double tap held does. Finger 1 does all of that while finger 0 stays on the stick. If the stick's finger were confused with the button's, either the bullet count or the stick reading would give it away. I leave out any check of distance here, since the player walks back for several seconds and may well meet a wall.

The third case puts two sticks side by side, because they report positions that can be compared. A pull of 60 pixels on the 128 pixel stick is 60 / 64, about 0.94 of its half-size; a push of 40 pixels on a 100 pixel stick is 40 / 50, or 0.8. The axes differ, so a reading leaking from one stick into the other shows up on the wrong axis. Lifting finger 0 must zero the first stick and leave the second as it was; lifting finger 1 must then zero the second.

One detail could trip these tests up. A stick's rectangle may follow the finger that holds it, so asking for its centre in the middle of a gesture might give a shifted point. I therefore take the pull and push points before any finger lands and reuse them for the release. The header comment also needs care, as it says that Release clears all touches, which stops being true once other fingers can remain.

@@ -3,9 +3,12 @@
  * jump, aim and fire the player. It also checks that GUIButton sends its message and hides while
  * paused, that GUIScaling doubles HUD sizes on a 2048-wide screen, that the texture helpers pick
  * and fit textures, and that info text fades. Touches are fed per frame through Input.SetTouches:
- * Hold sends Began and then Stationary on each step, and Release sends Ended and then clears all
- * touches. Control centres come from each GUITexture's screen rectangle.
+ * Hold sends Began and then Stationary on each step, and Release sends Ended and then leaves that
+ * finger out. Several fingers can be down at once: each frame also carries every other finger still
+ * down, as Stationary, so one can hold a stick while another taps a button. Control centres come
+ * from each GUITexture's screen rectangle.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -17,6 +20,9 @@
 {
 	Player player;
 	Joystick stick, jump, fire;
+
+	// The fingers now on the screen, by finger id, and the point each one rests on.
+	readonly SortedDictionary<int, Vector2> down = new SortedDictionary<int, Vector2>();
 
 	// A touch control as a level designer places it: a GUITexture at a viewport point, sized by its inset.
 	static Joystick Control(string name, JoystickType type, Vector2 at, float size, string message = "")
@@ -65,23 +71,47 @@
 
 	static Vector2 Centre(Joystick j) => j.gui.GetScreenRect().center;
 
-	static void Touch(Vector2 at, TouchPhase phase, int finger = 0) => Input.SetTouches(new Touch(finger, at, phase));
-
-	static void Tap(Joystick j)
-	{
-		Touch(Centre(j), TouchPhase.Began); Engine.Step();
-		Touch(Centre(j), TouchPhase.Ended); Engine.Step();
-		Input.SetTouches(); Engine.Step();
-	}
-
-	static void Hold(Vector2 at, float seconds)
-	{
-		Touch(at, TouchPhase.Began); Engine.Step();
+	// Feeds one frame's touches: this finger in the given phase, every other finger that is down as
+	// Stationary. A finger that has Ended is gone from the next frame on.
+	void Touch(Vector2 at, TouchPhase phase, int finger = 0)
+	{
+		down[finger] = at;
+		Input.SetTouches(down.Select(d => new Touch(d.Key, d.Value, d.Key == finger ? phase : TouchPhase.Stationary)).ToArray());
+		if (phase == TouchPhase.Ended) down.Remove(finger);
+	}
+
+	// Feeds one frame in which no finger lands or lifts; with none down, it clears the touches.
+	void Rest() => Input.SetTouches(down.Select(d => new Touch(d.Key, d.Value, TouchPhase.Stationary)).ToArray());
+
+	void Tap(Joystick j, int finger = 0)
+	{
+		Touch(Centre(j), TouchPhase.Began, finger); Engine.Step();
+		Touch(Centre(j), TouchPhase.Ended, finger); Engine.Step();
+		Rest(); Engine.Step();
+	}
+
+	void Hold(Vector2 at, float seconds, int finger = 0)
+	{
+		Touch(at, TouchPhase.Began, finger); Engine.Step();
 		// The loop adds 0.02 per frame, so it runs about seconds / 0.02 Stationary frames.
-		for (float t = 0.02f; t < seconds; t += 0.02f) { Touch(at, TouchPhase.Stationary); Engine.Step(); }
-	}
-
-	static void Release(Vector2 at) { Touch(at, TouchPhase.Ended); Engine.Step(); Input.SetTouches(); Engine.Step(); }
+		for (float t = 0.02f; t < seconds; t += 0.02f) { Touch(at, TouchPhase.Stationary, finger); Engine.Step(); }
+	}
+
+	void Release(Vector2 at, int finger = 0) { Touch(at, TouchPhase.Ended, finger); Engine.Step(); Rest(); Engine.Step(); }
+
+	// Lets frames pass with the fingers left as they are.
+	void Wait(int frames)
+	{
+		for (int i = 0; i < frames; i++) { Rest(); Engine.Step(); }
+	}
+
+	// Waits like Wait and gives the greatest height the player reached meanwhile.
+	float Rise(int frames)
+	{
+		float top = 0;
+		for (int i = 0; i < frames; i++) { Wait(1); top = Mathf.Max(top, player.transform.position.y); }
+		return top;
+	}
 
 	[Fact]
 	public void TouchStickMovesThePlayerAndButtonsJumpAimAndFireThroughTheButtonController()
@@ -99,10 +129,8 @@
 		Engine.Step(20);
 		Assert.True((player.transform.position - stop).magnitude < 0.01f);	// let go: it stops
 
-		float top = 0;
 		Tap(jump);
-		for (int i = 0; i < 50; i++) { Engine.Step(); top = Mathf.Max(top, player.transform.position.y); }
-		Assert.True(top > 0.5f);
+		Assert.True(Rise(50) > 0.5f);
 
 		var gun = player.weapons[1].weapon;
 		int bullets = gun.bulletsLeft;
@@ -122,6 +150,80 @@
 	}
 
 	[Fact]
+	public void ASecondFingerJumpsWhileTheFirstHoldsTheMovementStick()
+	{
+		Level();
+		// Taken before any touch, as a stick's rectangle may follow the finger that holds it.
+		var pull = Centre(stick) + new Vector2(0, -60);
+		Hold(pull, 0.3f);
+		Assert.InRange(stick.position.y, -0.95f, -0.9f);
+		float before = player.transform.position.z;
+		Tap(jump, finger: 1);
+		Assert.True(Rise(40) > 0.5f);
+		Assert.InRange(stick.position.y, -0.95f, -0.9f);		// the tap took nothing from the stick
+		Assert.True(before - player.transform.position.z > 0.5f);	// still going back through the jump
+		Release(pull);
+		Assert.Equal(Vector2.zero, stick.position);
+		Wait(50);
+		var stop = player.transform.position;
+		Wait(20);
+		Assert.True((player.transform.position - stop).magnitude < 0.01f);
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void ASecondFingerAimsAndFiresWhileTheFirstHoldsTheMovementStick()
+	{
+		Level();
+		var gun = player.weapons[1].weapon;
+		int bullets = gun.bulletsLeft;
+		var pull = Centre(stick) + new Vector2(0, -60);
+		Hold(pull, 0.3f);
+		Tap(fire, finger: 1);								// raises the gun
+		Wait(50);
+		Assert.True(player.tpsAnim.aim);
+		Hold(Centre(fire), 0.3f, finger: 1);				// one tap held: ready, not yet firing
+		Release(Centre(fire), finger: 1);
+		Assert.Equal(bullets, gun.bulletsLeft);
+		Assert.InRange(stick.position.y, -0.95f, -0.9f);
+		Wait(25);
+		Tap(fire, finger: 1);
+		Hold(Centre(fire), 0.6f, finger: 1);				// a double tap held fires
+		Assert.True(gun.bulletsLeft < bullets);
+		Assert.InRange(stick.position.y, -0.95f, -0.9f);
+		Release(pull);										// the stick lets go under a held trigger
+		Assert.Equal(Vector2.zero, stick.position);
+		Release(Centre(fire), finger: 1);
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void TwoSticksEachFollowTheirOwnFinger()
+	{
+		Level();
+		Joystick other = null;
+		Engine.Build(() => other = Control("OtherStick", JoystickType.Joystick, new Vector2(0.7f, 0.2f), 100));
+		Engine.Step();
+		// 60 of 64 pixels down on the first stick, 40 of 50 to the right on the other.
+		var pull = Centre(stick) + new Vector2(0, -60);
+		var push = Centre(other) + new Vector2(40, 0);
+		Hold(pull, 0.1f);
+		Assert.False(other.IsFingerDown());
+		Hold(push, 0.1f, finger: 1);
+		Assert.True(stick.IsFingerDown());
+		Assert.InRange(stick.position.x, -0.1f, 0.1f);
+		Assert.InRange(stick.position.y, -0.95f, -0.9f);
+		Assert.InRange(other.position.x, 0.7f, 0.9f);
+		Assert.InRange(other.position.y, -0.1f, 0.1f);
+		Release(pull);										// only the first finger lifts
+		Assert.Equal(Vector2.zero, stick.position);
+		Assert.True(other.IsFingerDown());
+		Assert.InRange(other.position.x, 0.7f, 0.9f);
+		Release(push, finger: 1);
+		Assert.Equal(Vector2.zero, other.position);
+	}
+
+	[Fact]
 	public void JumpStickJumpsOnADoubleTapHeld()
 	{
 		Level();
@@ -129,16 +231,13 @@
 		Engine.Build(() => stickJump = Control("JumpStick", JoystickType.Joystick, new Vector2(0.7f, 0.2f), 100));
 		player.tpsAnim.tpsMovement.jumpJoystick = stickJump;
 		Engine.Step();
-		float top = 0;
 		Hold(Centre(stickJump), 0.6f);							// one tap held: no jump
-		for (int i = 0; i < 30; i++) { Engine.Step(); top = Mathf.Max(top, player.transform.position.y); }
-		Assert.True(top < 0.05f);
+		Assert.True(Rise(30) < 0.05f);
 		Release(Centre(stickJump));
 		Engine.Run(1);
 		Tap(stickJump);
 		Hold(Centre(stickJump), 0.1f);
-		for (int i = 0; i < 40; i++) { Engine.Step(); top = Mathf.Max(top, player.transform.position.y); }
-		Assert.True(top > 0.5f);
+		Assert.True(Rise(40) > 0.5f);
 	}
 
 	[Fact]
